Pressing Enter in the password entry and then tapping the confirm button, or tapping the button twice, starts a second password-renewal request while the first is still running. Only one request should be in flight at a time, so the server is hit once and the page navigates or alerts only once.

Both `phoneEntry_Completed` and `qr_Clicked` call `running()`. When `chk` passes, `running()` calls `popBackAsync(ph)` without awaiting it. Nothing records that a request is already in progress. `popBackAsync` builds the RenewClientPwd URL, awaits `restService.GetYZMAsync(url)`, and then either calls `PopToRootAsync` or shows `result.Appendix` in an alert. A quick Enter followed by a tap therefore sends two identical requests. Each response then acts on the page: the root can be popped twice, or an alert can appear after the first response has already navigated away.

Take the input "abc" / "abc". Today, Enter followed by a tap sends two GETs with Id=_id and Pwd=abc. Each response is handled on its own. With the new lines, the first call sets a `_submitting` flag before its first await. The second call sees the flag and returns at once, so only one GET is sent. Once the first request finishes, whether it succeeds, fails or throws, the flag is cleared. If the server rejected the password, the user can then correct it and submit again.

I put the guard inside `popBackAsync` and not in `running()`. It belongs next to the request it protects, and this keeps the change to the field and that one method. An async method runs synchronously up to its first await, so the check and the set happen before any other UI event can come in, even though `running()` does not await the task. Validation alerts from `chk` still appear on every submission that fails validation. That is harmless, because they only appear when no request is sent. Disabling the button would be another option, but it would not cover the entry's Completed event, and it would touch the XAML.

The flag is reset in a `finally` block. An exception from `GetYZMAsync`, or a null `result`, therefore does not leave the page stuck and refusing all further submissions. The URL, the escaping and the handling of `result.Id == 1` stay the same, and so do the messages. A test should fire two submissions back to back with valid matching passwords and check that exactly one renewal request is issued. It should then check that a later submission after a failed response is sent again.

@@ -18,6 +18,8 @@
     public partial class SetPwd : ContentPage
     {
         private int _id = 0;
+        // True while a renewal request is in flight; further submissions are ignored until it ends.
+        private bool _submitting = false;
         RestService restService = new RestService();
 
         /// <summary>
@@ -118,18 +120,31 @@
 
         private async Task popBackAsync(string ph)
         {
-            // Only the password needs escaping; the id is an integer.
-            string url = "https://news.example/app/Sys/First/RenewClientPwd?Id=" + _id.ToString() + "&Pwd=" + Uri.EscapeDataString(ph);
-            InnerJson result = await restService.GetYZMAsync(url);
-            // Id 1 means the password was renewed. Any other value shows the server's Appendix
-            // text and stays on the page.
-            if (result.Id == 1)
+            // A second Enter or tap while a request is running is ignored.
+            if (_submitting)
             {
-                await Navigation.PopToRootAsync();
+                return;
             }
-            else
+            _submitting = true;
+            try
             {
-                await DisplayAlert("", result.Appendix, "确定");
+                // Only the password needs escaping; the id is an integer.
+                string url = "https://news.example/app/Sys/First/RenewClientPwd?Id=" + _id.ToString() + "&Pwd=" + Uri.EscapeDataString(ph);
+                InnerJson result = await restService.GetYZMAsync(url);
+                // Id 1 means the password was renewed. Any other value shows the server's Appendix
+                // text and stays on the page.
+                if (result.Id == 1)
+                {
+                    await Navigation.PopToRootAsync();
+                }
+                else
+                {
+                    await DisplayAlert("", result.Appendix, "确定");
+                }
+            }
+            finally
+            {
+                _submitting = false;
             }
         }
     }
